The panel's texts always follow the CurrentUICulture of whichever thread asks for them. The culture chosen at start-up is set only on the UI thread, so a text fetched on another thread can come out in a different language from the rest of the panel. The host also has no way to pick or switch the panel's language, or to learn which languages the panel actually ships. I want one language choice that applies on every thread, with today's thread-based behaviour kept when nothing is chosen. I also want a way to ask whether a language has its own texts.

Today every accessor goes through Get. Get calls resourceMan.GetString(name, CultureInfo.CurrentUICulture). The comment there says it plainly: CurrentUICulture belongs to the calling thread. The culture that Program.Main sets on the UI thread therefore applies only to calls made on that thread. Nothing else in the class influences the language, and there is no hook for a caller to supply one.

That becomes a problem for status texts. The plugin passes Rechnen(), ErgebnisseGefunden() and ErgebnisseMehrAls() to OnUpdateStatus, and the results count is probably reported from the computation, which likely runs off the UI thread. Such a thread starts with the process default UI culture, not the one Program.Main assigned to the UI thread. Take a UI thread set to de-DE and a system whose UI language is en-US. A call to ErgebnisseGefunden() on a worker thread asks the manager for en-US. That returns an English satellite text if one exists, or the neutral text if not. The same call on the UI thread gives the German text. The panel can end up mixing two languages.

The fix I want is a class-wide culture that wins over the thread's culture when it is set. I store it in a private static volatile CultureInfo field and expose it as an internal Culture property. volatile matters because the host sets the property on one thread and worker threads read it; a reference type is allowed to be volatile, and nothing more than an atomic read of the reference is needed. Get copies the field into a local once and passes chosen ?? CultureInfo.CurrentUICulture to GetString. When Culture is null, which it is until someone sets it, the argument is exactly what it is today. Every existing caller therefore gets the same strings as before.

Another approach would be to make every thread inherit the UI culture, for example through CultureInfo.DefaultThreadCurrentUICulture. That changes resource lookups for the entire host process, not just this panel, and a plugin has no business doing that. Taking a culture parameter on each accessor would break every call site that currently uses the parameterless methods. A property on this class keeps the choice local to the panel's own texts and leaves the signatures intact.

For a language menu, the host also needs to know which cultures have real texts. HasTranslation(candidate) asks resourceMan.GetResourceSet(candidate, true, false). The false for tryParents means a culture without its own satellite resources returns null instead of quietly falling back to the neutral table. For example, HasTranslation(new CultureInfo("fr")) is false unless a French satellite is embedded. The invariant culture answers with the neutral set, so it reports true. If the base name does not match the embedded table, that call returns null and HasTranslation reports false, because with tryParents false the manager does not throw; the first text lookup still throws MissingManifestResourceException according to the field's comment. A null candidate returns false rather than passing null into GetResourceSet.

A few edge cases. If Culture is set to CultureInfo.InvariantCulture, every accessor returns the neutral texts whatever the thread's culture is. If it is set to a culture with no satellite, the manager still walks up to the neutral texts, as the header comment describes, so no text becomes null that is not null today. Accessors read the text fresh on every call, so a change of Culture shows up on the next call. Texts already placed on controls, such as R4.Text or cmdCompute.Text, keep their old language until the panel assigns them again. I note that in the accessors' comment so nobody expects a live relabel.

The comments have to follow the behaviour. The file header currently says texts come in the calling thread's culture, which becomes true only while Culture is unset. The comment in Get must say that a set Culture wins. I also add a line to the accessors' summary about when a change takes effect. No key string changes, so the resource file needs no edit.

A test should set Culture to a culture that has its own texts. It should then read PluginName() on a new thread whose CurrentUICulture is set to something else and expect the same string as on the setting thread. After Culture is reset to null, that thread should again get its own culture's text. Another test should pin HasTranslation: true for the invariant culture, and false for null and for a culture without a satellite.

@@ -1,8 +1,9 @@
 /*
- * Returns the panel's texts by name from an embedded resource table, in the culture that the
- * calling thread uses for its interface. Every accessor passes one fixed key to Get, and Get asks
- * the single shared ResourceManager. The manager looks for the key in that culture's resources and
- * falls back to the neutral ones when the culture lacks it.
+ * Returns the panel's texts by name from an embedded resource table. The culture is the one set
+ * through Culture, or, while none is set, the one that the calling thread uses for its interface.
+ * Every accessor passes one fixed key to Get, and Get asks the single shared ResourceManager. The
+ * manager looks for the key in that culture's resources and falls back to the neutral ones when
+ * the culture lacks it.
  */
 using System.Globalization;
 using System.Resources;
@@ -21,18 +22,47 @@
         private static readonly ResourceManager resourceMan =
             new ResourceManager("Plugin_SwitchingRegulator.Plugin_SwitchingRegulatorControl", typeof(Plugin_SwitchingRegulatorControl).Assembly);
 
+        /// <summary>
+        /// The culture chosen for the panel's texts, or null to follow the calling thread. Status
+        /// texts may be fetched on a thread whose CurrentUICulture is not the one set on the UI
+        /// thread; setting this property makes every thread read the same language. Setting null
+        /// restores the thread-based choice.
+        /// </summary>
+        private static volatile CultureInfo culture;
+
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the resource table carries texts of its own for the given culture, without
+        /// falling back to a parent culture. A host can use it to offer only the languages the
+        /// panel really has. The invariant culture answers with the neutral texts.
+        /// </summary>
+        internal static bool HasTranslation(CultureInfo candidate)
+        {
+            if (candidate == null)
+                return false;
+            return resourceMan.GetResourceSet(candidate, true, false) != null;
+        }
+
         private static string Get(string name)
         {
-            // CurrentUICulture is read on each call and belongs to the calling thread, so the
-            // culture that Program.Main sets on the UI thread applies to calls made there. A key
-            // that is absent in every culture gives null.
-            return resourceMan.GetString(name, CultureInfo.CurrentUICulture);
+            // A culture set through Culture wins. Otherwise CurrentUICulture is read on each call
+            // and belongs to the calling thread, so the culture that Program.Main sets on the UI
+            // thread applies only to calls made there. A key that is absent in every culture gives
+            // null.
+            CultureInfo chosen = culture;
+            return resourceMan.GetString(name, chosen ?? CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
         /// Each key string must equal its name in the .resx exactly, including any trailing
         /// underscore. A method can be renamed freely, but changing a key needs the same change in
-        /// the resource file.
+        /// the resource file. Each call reads the text anew, so a change of Culture shows in the
+        /// next call; texts already placed on controls keep their language until they are set again.
         /// </summary>
         internal static string PluginName() { return Get("PluginName"); }
         internal static string PluginDescription() { return Get("PluginDescription"); }
